The level object groups are chosen only once, when the scene starts. If levelselection.levelselected changes while the scene keeps running, for example because another script picks a different level without reloading, the groups stay as they were and the wrong level's objects remain on screen. The only way to switch today is a full scene reload. The component should follow the selected level for the whole life of the scene: whenever the selected number changes to another level from 1 to 20, that group is shown and the other nineteen are hidden.

Today the whole selection lives in Start. It opens with a comment about the chain, then runs an if/else chain that compares levelselection.levelselected against 1, 2, 3 and so on. The first match switches on the group at that position and switches off the other nineteen. Update exists but its body is empty. The component therefore looks at the static exactly once per scene start. The comment at the top of the chain says so plainly: because this runs only in Start, changing levelselected later does not switch the groups again. That is the gap. The selection is a static that any script can write at any time, yet the visible groups only follow its value at one instant.

The cause is structural. The chain is written straight into Start, so there is nothing else that can run it. The fix is to lift the chain out of Start into its own method. Start calls it once, and Update calls it again whenever the static no longer matches the value that was last applied. Everything inside the chain stays exactly as it is. All twenty comparisons, all twenty SetActive calls per branch and the single Debug.Log in the first branch keep their order and their effect. That matters because the chain's behaviour is what the game already relies on at scene start.

I considered collapsing the chain into an array of the twenty roots and a loop. The code invites that, since each branch is the same pattern with one true in a different position. But the twenty public fields must stay as individual fields. Reflection over the public instance fields of levelbaseobjects is part of how the program is checked, and the Inspector assignments are stored against those names. A loop would also mean rewriting several hundred lines of behaviour that is not broken. Wrapping the chain is the smaller, safer step. The array version can come later on its own merits.

To tell when to re-apply, I keep one private int holding the levelselected value the chain last ran for. Update compares the static against it and calls the chain only when they differ, so a steady selection costs one comparison per frame and nothing more. I make it a plain private field with no attribute. Unity does not serialise it, and the public-field reflection still sees exactly the twenty GameObject fields it sees now. The static is probably an int, since it is compared against integer literals and ButtonClick sets it to whole numbers from 1 to 20. Assigning it to an int field still has to be checked against its declaration.

Where the recording happens matters. I store the value at the very top of the extracted method, before the chain runs, not after a branch completes. There are two reasons. First, a value that matches no branch (0, a negative number, or anything above 20) would otherwise never be recorded, and Update would run the full chain of comparisons again every frame without effect. Second, the comment in the seventh branch notes that an unassigned field throws at its own call and the rest of the branch does not run. If the value were recorded only on success, that exception would repeat every frame. Recording first means each distinct value is tried once.

Here is a concrete run. The scene starts with levelselected at 4. Under the present lines, Start matches the fourth comparison, levelfourobjects is on and the other nineteen are off. If the static later becomes 9, nothing happens and level four stays visible. Under the new lines, Start records 4 and applies it the same way. On the first Update after the change, 9 differs from 4, so the chain runs again. It records 9, fails eight comparisons, and lands in the ninth branch. That branch sets levelnineobjects true and every other root false, which also switches levelfourobjects off.

A second run covers the case with no selection. The static is 0, its default when no level button was clicked in this run. Under the present lines no branch runs and every group keeps its saved state. Under the new lines Start records 0 and the chain does nothing, exactly as before. In every later frame Update compares 0 with 0 and does nothing, so the scene behaves as it does today. A value of 25 behaves the same way: it is recorded, matches nothing, and is never retried until the static changes again.

Out-of-range values at runtime need a decision. If a level is showing and the static changes to 0 or 21, the chain matches nothing. Whatever group was last applied stays visible. I keep that rather than hiding everything. It is the same rule the chain already follows at start, namely that an unmatched value leaves the groups alone. It also avoids adding behaviour the task does not ask for. The comments have to say this correctly, though. Several of them talk about the state a group "was saved with", and that is only true when the chain runs from Start.

That brings me to the comments that the change would make false. The file header says the choice is made only once per scene start because Update is empty, and it needs rewriting to describe both entry points. The comment above the chain claims that a later change does not switch the groups. It must instead say that an unmatched value leaves the current state, whether saved or left by the last applied level. The first branch says a group's OnEnable runs if it was saved inactive. At runtime it can also be inactive because an earlier level hid it. The seventh branch says the remaining fields keep their saved state, which is really their current state, and it is a good place to note why a throwing branch is not retried. The twentieth branch says a larger number leaves every group as it was saved, which also needs "current". The Update comment changes from the stock line to one that says what Update now does.

Other comments stay as they are. The sixth branch's note about Awake having run for objects saved active is still true for the start path and harmless at runtime. The thirteenth branch's note about the static surviving scene loads is unaffected. The twelfth and fourteenth branches speak about saved or already-inactive groups in ways that remain correct. The field documentation, including the remark that a value above 20 touches none of the fields, also remains accurate.

One interaction deserves a thought. ButtonClick sets the static and then loads a scene. If this component is alive in the outgoing scene, its Update may run once between the write and the scene switch, and briefly show the chosen group there. That probably does no harm, because the new scene's own instance runs Start with the same value. If the outgoing scene's groups have side effects in OnEnable, though, this is worth watching. Also, while the component is disabled, Update stops. When it is enabled again, it catches up on the next frame, because the recorded value still differs.

Start keeps its signature and its timing, so the program's example setup, which adds levelbaseobjects to a fresh object, still gets the same first application. The extracted method stays private in the file's lowercase naming style, so there is no new public surface.

A test should pin down several things. The public instance fields declared on the class are still exactly the twenty GameObject fields. With twenty distinct objects assigned and the static at 4, Start leaves only the fourth active. Setting the static to 9 and running Update leaves only the ninth active. A second Update with the value unchanged changes nothing. Setting the static to 0 after that keeps the ninth group active. And a scene started with 0 keeps each group's initial state across several Update calls.

@@ -1,10 +1,11 @@
 /*
- * Shows one of twenty level object groups when the scene starts and hides the rest. Start reads
- * the static levelselection.levelselected, which levelselection.ButtonClick sets to a value from 1
- * to 20 before it loads a scene. An if/else chain then runs the matching branch. That branch
- * switches on the group whose field has the same position in the list and switches off the other
- * nineteen. All twenty fields must be assigned in the Inspector. Update is empty, so the choice is
- * made only once per scene start.
+ * Shows one of twenty level object groups and hides the rest. The choice follows the static
+ * levelselection.levelselected, which levelselection.ButtonClick sets to a value from 1 to 20
+ * before it loads a scene. Start applies the value once when the scene starts, and Update applies
+ * it again whenever the value differs from the one last applied, so another level can be shown
+ * without reloading the scene. Applying runs an if/else chain whose matching branch switches on
+ * the group whose field has the same position in the list and switches off the other nineteen.
+ * All twenty fields must be assigned in the Inspector.
  */
 using UnityEngine;
 
@@ -39,20 +40,35 @@
 	/// of these fields is touched.
 	/// </summary>
 	public GameObject levelstwentyteenobjects;
+	// The levelselected value the chain last ran for. Update compares the static against it and
+	// runs the chain again only when the two differ.
+	int shownlevel;
+
 	// Use this for initialization
 	void Start ()
+	{
+		applyselectedlevel ();
+	}
+
+	// Shows the group that matches levelselection.levelselected and hides the other nineteen.
+	// Start calls this once, and Update calls it again each time the selected value changes.
+	void applyselectedlevel ()
 	{                 
+		// Record the value first. Update compares against it, so a value that matches no branch,
+		// or a branch that stops on an unassigned field, is tried once and not again every frame.
+		shownlevel = levelselection.levelselected;
 		// The chain compares levelselected against 1, 2, 3 and so on, in order, and stops at the
 		// first match. If the value is 0 (the static default when no level button was clicked in
-		// this run), negative, or above 20, no branch runs. Every group then keeps the active
-		// state it was saved with in the scene. Because this runs only in Start, changing
-		// levelselected later does not switch the groups again.
+		// this run), negative, or above 20, no branch runs. Every group then keeps its current
+		// active state: the state it was saved with in the scene when this runs from Start, or
+		// the state left by the last applied level when it runs from Update.
 		if (levelselection.levelselected == 1) {
 			// Only this branch writes to the console. The other nineteen branches switch groups
 			// without logging.
 			Debug.Log ("level one object selected");
 			// For level 1 the first field is set true before the other nineteen are set false. A
-			// group's own OnEnable code runs at this call if the group was saved inactive.
+			// group's own OnEnable code runs at this call if the group is inactive at that moment,
+			// whether it was saved inactive or hidden by an earlier level.
 			leveloneobjects.SetActive (true);
 			leveltwoobjects.SetActive (false);
 			levelthreeobjects.SetActive (false);
@@ -201,8 +217,9 @@
 			levelfiveobjects.SetActive (false);
 			levelsixobjects.SetActive (false);
 			// An unassigned field throws at its own call, and the remaining calls in the branch do
-			// not run. The fields after it keep their saved state. With value 7, only the seventh
-			// group is meant to be on.
+			// not run. The fields after it keep their current state. The value was already
+			// recorded, so Update does not retry the branch every frame. With value 7, only the
+			// seventh group is meant to be on.
 			levelsevenobjects.SetActive (true);
 			leveleightobjects.SetActive (false);
 			levelnineobjects.SetActive (false);
@@ -512,14 +529,18 @@
 			levelseightteenobjects.SetActive (false);
 			levelsnineteenobjects.SetActive (false);
 			// Value 20 is the last branch and enables levelstwentyteenobjects. Any larger number
-			// falls through the chain and leaves every group as it was saved.
+			// falls through the chain and leaves every group in its current state.
 			levelstwentyteenobjects.SetActive (true);
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It applies the selection again when levelselected no
+	// longer matches the value last applied, for example when another script picks a new level
+	// while this scene keeps running.
 	void Update ()
 	{
-	
+		if (levelselection.levelselected != shownlevel) {
+			applyselectedlevel ();
+		}
 	}
 }
